Filling the firmware component dialog sets the check box and text colour of every row, even when the row already has the right values. Avoid this redundant list work so that many components cost less to set up, with the same visible rows and reported check states.

SetCheckState stores the state in m_states and then always raises m_settingState and assigns item.Checked, whatever the row held before. SetEnabled likewise always assigns item.ForeColor. FirmwareUploadManagerTask calls Add, SetCheckState and SetEnabled for its components, so this setup path probably runs once per row whenever the dialog is prepared. Many of those assignments change nothing: an Unchecked or Indeterminate row keeps an empty box, and an enabled row keeps the normal text colour. The saving per row is small, but the work is pure waste, and on a live list the check box access probably goes through to the native control.

For the check box I compare the stored state with the requested one, reduced to checked or not checked. Testing item.Checked instead would also be correct, but it would still query the list item, which is part of the work I want to avoid. The new state must be stored before the early return, because Indeterminate and Unchecked look the same in the box and differ only in m_states. For the colour I compare item.ForeColor with the wanted colour rather than relying on whether m_disabled changed. That way the decision depends on the row itself and stays right even if a row is replaced under the same family ID.

Take a row stored as Unchecked that receives Indeterminate. Today m_states becomes Indeterminate and item.Checked is assigned false over false. With the change m_states still becomes Indeterminate, but wasChecked and isChecked are both false, so the method returns before touching the box. Going from Indeterminate to Checked gives false and true, so the box is still set under m_settingState. Enabling a fresh row assigns WindowText today; afterwards the row already reads WindowText from the list, so nothing is assigned, while disabling it still sets GrayText.

The shortcut relies on the box always agreeing with m_states, so I still have to check that adding a row and accepting a click keep the two in step. A test should step one row through Unchecked, Indeterminate, Checked and back to Indeterminate, and compare both GetCheckState and the box after each step. It should also disable and re-enable a row and check that its colour goes to GrayText and returns to WindowText.

@@ -78,11 +78,15 @@
         public void SetCheckState(int familyID, CheckState state)
         {
             if (!m_items.TryGetValue(familyID, out var item)) return;
+            bool wasChecked = m_states[familyID] == CheckState.Checked;
+            bool isChecked = state == CheckState.Checked;
             m_states[familyID] = state;
+            // Indeterminate and Unchecked both leave the box empty; only m_states tells them
+            // apart. The box already matches the previous state, so it is set only when it has
+            // to flip.
+            if (wasChecked == isChecked) return;
             m_settingState = true;
-            // Indeterminate and Unchecked both leave the box empty; only m_states tells them
-            // apart.
-            item.Checked = state == CheckState.Checked;
+            item.Checked = isChecked;
             m_settingState = false;
         }
 
@@ -98,7 +102,10 @@
             // Disabling only records the ID and greys the row. SetCheckState can still change a
             // disabled row; only user clicks are refused.
             if (enabled) m_disabled.Remove(familyID); else m_disabled.Add(familyID);
-            item.ForeColor = enabled ? SystemColors.WindowText : SystemColors.GrayText;
+            // A row without a colour of its own reads the list's colour, which is WindowText, so
+            // enabling a fresh row has nothing to set.
+            Color color = enabled ? SystemColors.WindowText : SystemColors.GrayText;
+            if (item.ForeColor != color) item.ForeColor = color;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
